An activation record whose mile flag cannot be read is refused with DataError, yet its activation value has already been applied and the display data request may already have gone out. The sender is told the record failed while half of it took effect. A refused field should leave the activation state and mile flag untouched and send nothing. A good record should take effect in full before the data request goes out. If that request fails, a repeat of the same record should send it again, where today the repeat sends nothing.

ProcessMessage mixes reading and acting. Inside its try block it parses field 5, hands the result to setIsEMSActivated, sends the data request if that reports a change, and only then looks at field 6. The comment beside the field 6 check admits the consequence: a bad value there gives DataError even though field 5 has already been applied and any request already sent. The refusal is therefore not really a refusal.

This matters because the activation value is not private to the class. It sits in a shared BoolState, and EmsController consults IsEMSActivated together with IsEMSBackGroundActivated to decide what to do. A record that was answered as bad can therefore still steer the rest of the program.

Take a setup that is inactive with the mile flag off, and a seven-field record with "1" in field 5 and "x" in field 6. Under the present lines int.Parse gives 1, the shared state becomes true, the request is sent, and then int.Parse on "x" throws and the record is refused. With reading separated from acting, "1" and "x" are both examined first, the second fails, and the record is refused with the shared state still false, the mile flag still off and no request sent.

The follow-up record shows a second cost. Suppose the sender corrects itself and sends "1" and "1". Today the shared state is already true, so setIsEMSActivated returns false and the request is not repeated; only the mile flag changes. With the new order the corrected record is the first to take effect, so both values are set and the one request goes out after them.

Order is a weakness even for good records. When a single record switches activation on and sets the mile flag, the request is made while the old mile flag is still in place. I do not know that the data update code looks at that flag, and it would have to be checked, but a record ought to be in force as a whole before anything is asked for on its behalf. So I apply both values and send last.

There is a related hole when the request itself throws. The call sits within the same try, so the exception lands in catch (Exception) and the record gets DataError. The activation has changed by then, so a sender that repeats the identical record gets a success and no request, because nothing changes any more. The screen cells would then probably never be asked for on account of that record.

One answer would be to roll everything back when the request fails. I decide against it. The state is shared, so other readers could see it flip on and off again within one call, and setIsEMSActivated has also marked the setup Modified, which I would have to undo without knowing whether it was already set before. Remembering that a request is still owed is smaller and safer: a private flag goes up when activation changes and comes down only once the request call returns.

With that flag, consider an inactive setup that receives a valid "1" in field 5 while the request call throws. Today the state becomes true, the record gets DataError, and a repeat returns true without a request. Under the new lines the first attempt still ends in DataError with the state true, but the request stays owed, so the repeat makes the call even though setIsEMSActivated reports no change. Once it succeeds the flag is cleared, and further identical records send nothing, as they do now.

In that failure case the mile flag behaves differently from today. At present an exception from the request skips field 6 altogether, whereas the new order has already stored it. I think that is the right way round: the record was readable, and both its values belong together. What failed is the follow-up work, and that is what gets retried.

For reading I use int.TryParse in place of int.Parse. Both take the same default integer format and current culture, so the set of accepted texts does not move, and a null or out-of-range text simply comes back as unreadable. The comparison with 1 stays as well, so "0" or "7" still means off. I do not want to tighten the accepted values here, since a sender may rely on them. The surrounding catch stays for anything else that throws.

The optional field needs care. A six-field record, or a seven-field one with an empty last field, leaves the mile flag alone today. The reading step therefore starts from the current flag and replaces it only when there is a non-empty field 6. Passing the current value on to setNewMileConvertingFactor is harmless, because it changes Modified only when the flag flips.

The background activation setter makes the same request call, so it should share the helper that clears the owed flag. Each assignment of true still sends, and an exception there still reaches the caller. The gain is that a successful request from that side settles a debt left by an earlier record, since it asks for the same screen cells. The constructor also goes through setIsEMSActivated, so I raise the owed flag in the step that applies a record and not in the setter method; otherwise construction could leave a request owed that nobody asks for today.

Some comments have to follow. The remark about field 5 being applied before a bad field 6 becomes false and goes, the summary on setIsEMSActivated names ProcessMessage as the user of its result, and the overview at the top should state the new rule. ProcessMessage keeps its signature, its return values and its field count check, and the text that serialising produces is not involved.

Tests should pin down four things. A record with "1" and "x" returns false with DataError, and leaves the shared state, the mile flag and the request count as they were. A record with "1" and "1" has both values set by the time the request is made. A request that throws once is made again by an identical record and not by a third one. A record that changes only the mile flag still sends no request, and an empty field 6 keeps a flag that was already on.

@@ -3,8 +3,10 @@
  * itself lives in the shared "ems.enabled" BoolState, found through StateService, so other code
  * reading that state sees changes made here. When an incoming record switches activation, or when
  * background activation is set to true, it asks the controller's data update setup to resend the
- * data request for the current screen layout cells. Serialising gives "25,0" or "25,1", with ",1"
- * appended when the mile flag is set.
+ * data request for the current screen layout cells. A record is read in full before any of it is
+ * applied, so one with an unreadable field changes nothing and sends nothing. A request that fails
+ * stays owed, and the next valid record sends it again. Serialising gives "25,0" or "25,1", with
+ * ",1" appended when the mile flag is set.
  */
 using System;
 
@@ -33,6 +35,14 @@
         /// </summary>
         private BoolState emsActivationState = StateService.This.Find<BoolState>("ems.enabled");
         protected internal int NUMBER_OF_FIELDS = 6;
+        // Positions of the two values within the fields of a record.
+        private const int ACTIVATION_FIELD = 5;
+        private const int MILE_FLAG_FIELD = 6;
+        /// <summary>
+        /// True from the moment a record changes activation until a data request has gone out
+        /// without an exception.
+        /// </summary>
+        private bool isDataRequestPending;
 
         public EmsActivationSetup(EmsController controller,Context context):base(context)
         {            
@@ -57,12 +67,17 @@
                 // already true; assigning false sends nothing.
                 if (isEMSBackGroundActivated)
                 {
-                    emsController.dataUpdate.processDisplayDataRequestMessage(emsController.layoutMessage.ScreenCellArrayList);
+                    requestDisplayData();
                 }
             }
 
         }
 
+        /// <summary>
+        /// Reads the whole record, applies it, then sends the data request if one is owed.
+        /// Returns false with DataError when a field cannot be read, in which case nothing is
+        /// applied, or when the data request fails, in which case the values stay applied.
+        /// </summary>
         public virtual bool ProcessMessage(SmdpMessage smdp)
         {
             Logger.Debug("EmsActivationSetup", "ProcessMessage():" + smdp.ToString());
@@ -74,27 +89,79 @@
             }
             try
             {
-                // Only a real change of activation triggers the data request, so repeated
-                // identical records send nothing.
-                if (setIsEMSActivated(int.Parse(smdp.Fields[5]) == 1))
+                bool activation;
+                bool mileFlag;
+                if (!readRecord(smdp, out activation, out mileFlag))
                 {
-                    emsController.dataUpdate.processDisplayDataRequestMessage(emsController.layoutMessage.ScreenCellArrayList);
+                    smdp.Reason = SmdpMessage.AckReason.DataError;
+                    return false;
                 }
+                applyRecord(activation, mileFlag);
+
+                // Repeated identical records send nothing, unless an earlier request failed and
+                // is still owed.
+                if (isDataRequestPending)
+                {
+                    requestDisplayData();
+                }
 
                 Logger.Debug("EmsActivationSetup", "isEMSActivated():" + emsActivationState);
-                // A bad field 6 gives DataError even though field 5 has already been applied and
-                // any request already sent.
-                if (smdp.Count > NUMBER_OF_FIELDS && !TextUtils.IsEmpty(smdp.Fields[6]))
-                {
-                    setNewMileConvertingFactor(int.Parse(smdp.Fields[6]) == 1);
-                }
                 return true;
             }
             catch (Exception)
             {
+                // A failed data request ends up here too; it stays owed for the next record.
                 smdp.Reason = SmdpMessage.AckReason.DataError;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads both values without changing any state; returns false if either is unreadable.
+        /// A missing or empty mile flag yields the current one.
+        /// </summary>
+        private bool readRecord(SmdpMessage smdp, out bool activation, out bool mileFlag)
+        {
+            mileFlag = newMileConvertingFactor;
+            if (!readFlag(smdp.Fields[ACTIVATION_FIELD], out activation))
+            {
+                return false;
+            }
+            if (smdp.Count > NUMBER_OF_FIELDS && !TextUtils.IsEmpty(smdp.Fields[MILE_FLAG_FIELD]))
+            {
+                return readFlag(smdp.Fields[MILE_FLAG_FIELD], out mileFlag);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Any integer is readable, but only 1 means true.
+        /// </summary>
+        private static bool readFlag(string field, out bool flag)
+        {
+            int number;
+            bool isReadable = int.TryParse(field, out number);
+            flag = number == 1;
+            return isReadable;
+        }
+
+        /// <summary>
+        /// Stores both values of a record. Only a change of activation makes a data request owed.
+        /// </summary>
+        private void applyRecord(bool activation, bool mileFlag)
+        {
+            if (setIsEMSActivated(activation))
+            {
+                isDataRequestPending = true;
+            }
+            setNewMileConvertingFactor(mileFlag);
+        }
+
+        private void requestDisplayData()
+        {
+            emsController.dataUpdate.processDisplayDataRequestMessage(emsController.layoutMessage.ScreenCellArrayList);
+            // Not reached when the request throws, so a request that was owed stays owed.
+            isDataRequestPending = false;
         }
 
         public override string convertToSmdpString()
@@ -133,8 +200,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the shared state actually changed. ProcessMessage uses that
-        /// result to decide whether to resend the data request.
+        /// Returns true only when the shared state actually changed. applyRecord uses that
+        /// result to decide whether a data request is owed.
         /// </summary>
         private bool setIsEMSActivated(bool isEMSActivated)
         {
